Paint selection in the workshop does not reliably keep the colour the player actually sees. When the bike panel opens, the colour button does not start from the selected bike's saved paint. It starts from zero, or from whatever bike was browsed last. If a paint is tried and the bike refuses it after an earlier one was accepted, leaving the panel saves the refused index instead of the accepted one. Leaving for the store also drops any pending colour. The saved colour should always be the last paint the bike accepted, and browsing should start from the bike's saved paint.

Two fields track paint today. `_newColor` is the index most recently tried by `goNextColor`. `_colorChanged` becomes true once `setPlayerColor` returns true for some index. Every place that saves, which is `goNext`, `goBack` and the start of both bike cycles, writes `_newColor` to `Configuration` whenever `_colorChanged` is set. The flag only says that some paint was accepted at some point. It says nothing about the index currently in `_newColor`.

The comment in `goNextColor` states the consequence openly: a rejected colour leaves `_colorChanged` as it was, but `_newColor` has still advanced. Take a bike whose saved paint is 0. The first press tries 1, the bike accepts it, and the flag turns true. The second press tries 2, the bike rejects it, and the flag stays true while `_newColor` is 2. Pressing Back then stores 2, a paint the bike refused and probably does not show. With the fix, the same sequence stores 1, the last paint that was actually applied.

Stepping past a rejected paint is still useful. It lets the next press try the following paint, so a locked colour does not block the ones after it. I keep that behaviour and separate "tried" from "accepted" with a new index, `_acceptedColor`. It is set only inside the branch where `setPlayerColor` returns true. Every save writes this index instead of `_newColor`. `_newColor` keeps its role as the cursor for the next press.

The second problem is the starting point. `Start` sets `_newColor` to 0. Entering the bike panel through `btn_Motorcycle` rereads the selection and calls `RefreshCarInfo`, which fills the bars and moves the camera but never touches the colour fields. Only `goNextCar` and `goPrevCar` load the saved paint from `Configuration`. Suppose the selected bike is saved with paint 2 and has four paints. On the first visit a press gives index 1 and not 3. After browsing another bike and going back, the cursor carries that other bike's value. So `RefreshCarInfo` has to load the selected bike's saved paint just as the cycles do.

The save logic is written out four times today. `goNext` and `goBack` each build a `CarController`, write, and clear the flag. The cycles write without clearing and clear later. Switching all of them to `_acceptedColor` in place would mean touching each copy anyway. I therefore gather the save into one private method, `savePendingColor`, which writes `_acceptedColor` for `_selectedCar` when the flag is set and then clears it. I also gather the load into `loadSelectedCarColor`, which reads the saved paint for `_selectedCar`, sets both indices to it and clears the flag. Having both indices set in one place is the point. If the load set only `_newColor`, a stale `_acceptedColor` from the previous bike could leak into the next save.

In the cycles, order matters. The save must run while `_selectedCar` still points at the bike being left, which is why it stays at the top of `goNextCar` and `goPrevCar`, before the switch. Today both methods declare a local `cc` for that write and reassign it after the switch for the load. With both steps moved into the helpers, that local is no longer used. The switch statements read the type through `_selectedCar.GetComponent<CarController>()` directly, so nothing else in them depends on it. The load replaces the reassignment after `showCarInfo`. In `goPrevCar` the existing `_colorChanged = false` after the load becomes redundant but harmless, and I leave it as it stands.

There is one edge case in the cycles. If the bike type matches no case, the selection stays on the same bike. The old code saved that bike's colour and then reloaded it. The new code does the same: the save writes the accepted paint, and the load reads it back into both indices. The outcome is unchanged.

For `RefreshCarInfo`, I load after `showCarInfo` and before the camera move. I do not save first. By the time it runs from `btn_Motorcycle`, `_selectedCar` has already been replaced with the scene controller's selection. A save there could write a pending paint onto the wrong bike. In the normal flow nothing is pending at that moment anyway, because leaving the bike panel goes through `goNext` or `goBack`, and Escape also routes to `goBack`. Both of those save and clear. The default branch of that switch keeps the current object, and loading its saved paint is still right.

The store button is the one exit that leaves the scene without saving. Its comment says explicitly that unsaved colour changes are not written. Its analytics label suggests it probably lives on the main panel, where nothing should be pending. Still, calling `savePendingColor` before `Application.LoadLevel` costs nothing when the flag is false, and it closes the last path where an accepted paint could be lost. I update that comment, because it would otherwise become false.

The field comment describing `_newColor` and `_colorChanged` also has to change. It now explains the tried and accepted indices and where each is saved and loaded. I rewrite the comment in `goNextColor` as well, so that it says a rejected paint leaves both the flag and `_acceptedColor` alone while the cursor still advances. The wrap-around comment above it stays true, because the stepping is untouched.

Nothing outside this class changes. The public method names stay the same, which matters because they are invoked by string name through `Invoke`. The two helpers are private. The values written to `Configuration` use the same `setPlayerCarColor(type, index)` call, with the same meaning of index, so saved data keeps its format. The scene wiring that adds this component by type does not depend on any of these members.

A test should pin down three cases. First, with a bike saved at paint 2 out of four, opening the bike panel and pressing the colour button once should try index 3. Second, with a stub whose `setPlayerColor` accepts 1 and rejects 2, pressing twice and then going back should store 1. Third, changing bike after one accepted press should store that paint for the bike being left and start the next bike from its own saved paint.

@@ -88,11 +88,14 @@
 	GameObject _InitialSelection;
 
 	/// <summary>
-	/// _newColor is the paint index last tried and _colorChanged is true once setPlayerColor
-	/// accepted one; goNext, goBack and a bike change save the pair to Configuration.
+	/// _newColor is the paint index last tried, which keeps stepping past rejected paints, while
+	/// _acceptedColor is the last index setPlayerColor accepted and _colorChanged is true once one
+	/// was accepted. goNext, goBack, a bike change and leaving for the store save _acceptedColor to
+	/// Configuration; entering the bike panel or changing bike loads both indices from it.
 	/// </summary>
 	private bool _colorChanged;
 	private int _newColor;
+	private int _acceptedColor;
 	
 	// Halloween
 
@@ -298,8 +301,9 @@
 								break;
 							case "btn_store":
 								GoogleAnalytics.instance.SaveEvent("Main_Menu", "User_Selection_Store ", "Mode_1");
-								// Leaves the workshop for the store scene; unsaved color changes
-								// are not written here.
+								// Leaves the workshop for the store scene; a pending color is
+								// written first so it is not lost with the scene.
+								savePendingColor();
 								Application.LoadLevel("SceneStore");
 								break;
 						}
@@ -372,11 +376,7 @@
 		// returning to the main view.
 		Configuration.Instance.setPlayerConductorType(_sceneController.getDriverSelected());
 		
-		if(_colorChanged){
-			CarController cc = _selectedCar.GetComponent<CarController>();
-			Configuration.Instance.setPlayerCarColor(cc.getCarType(), _newColor);
-			_colorChanged = false;
-		}
+		savePendingColor();
 		_sceneController.InstanciarMotoSeleccionada();
 		_sceneController.setIrHacia("ToInitial",0,2f,false);
 		_BotoneraPrincipal.SetActive(true);
@@ -393,10 +393,34 @@
 			_newColor = 0;
 		}
 		
-		// A rejected color leaves _colorChanged as it was, but _newColor has still advanced.
+		// A rejected color leaves _colorChanged and _acceptedColor as they were, but _newColor has
+		// still advanced so the next press tries the following paint.
 		if(cc.setPlayerColor(_newColor)){
+			_acceptedColor = _newColor;
 			_colorChanged = true;
 		}
+	}
+
+	/// <summary>
+	/// Writes the last accepted paint of _selectedCar to Configuration when one is pending; must run
+	/// before _selectedCar points at another bike.
+	/// </summary>
+	private void savePendingColor(){
+		if(_colorChanged){
+			CarController cc = _selectedCar.GetComponent<CarController>();
+			Configuration.Instance.setPlayerCarColor(cc.getCarType(), _acceptedColor);
+			_colorChanged = false;
+		}
+	}
+
+	/// <summary>
+	/// Starts color browsing from the saved paint of _selectedCar, with nothing pending.
+	/// </summary>
+	private void loadSelectedCarColor(){
+		CarController cc = _selectedCar.GetComponent<CarController>();
+		_newColor = Configuration.Instance.getPlayerCarColor(cc.getCarType());
+		_acceptedColor = _newColor;
+		_colorChanged = false;
 	}
 	
 	public void goMotorcycle(){
@@ -439,11 +463,7 @@
 			Application.Quit();
 		}
 		else{
-			if(_colorChanged){
-				CarController cc = _selectedCar.GetComponent<CarController>();
-				Configuration.Instance.setPlayerCarColor(cc.getCarType(), _newColor);
-				_colorChanged = false;
-			}
+			savePendingColor();
 			_sceneController.setIrHacia("ToInitial",0,2f,false);
 			_BotoneraPrincipal.SetActive(true);
 			_BotoneraDriver.SetActive(false);
@@ -456,13 +476,8 @@
 		// Forward cycle: camera index steps 6, 5, 4, 3, 2, 1, 0, then 7 when the seasonal bike is
 		// available, then back to 6; slots follow 5, 3, 0, 2, 4, 1, 6, (7).
 		float timeTransition 	= 3f;
-		CarController cc = _selectedCar.GetComponent<CarController>();
-
-		// The pending color is saved for the bike being left; the flag is cleared further down
-		// after the switch.
-		if(_colorChanged){
-			Configuration.Instance.setPlayerCarColor(cc.getCarType(), _newColor);
-		}
+		// The pending color is saved for the bike being left, before the switch moves _selectedCar.
+		savePendingColor();
 
 		// An unmatched type leaves the selection and camera index unchanged, but the info and
 		// camera are still refreshed.
@@ -519,23 +534,15 @@
 		}
 		showCarInfo();
 
-		cc = _selectedCar.GetComponent<CarController>();
-
 		// Loads the new bike's saved color so the next color press steps from it.
-		_newColor = Configuration.Instance.getPlayerCarColor(cc.getCarType());
-		_colorChanged = false;
+		loadSelectedCarColor();
 
 		_sceneController.setIrHacia("IrAMotorcycle",_CamPosCar,timeTransition,false);
 	}
 	
 	public void goPrevCar(){
 		float timeTransition 	= 3f;
-		CarController cc = _selectedCar.GetComponent<CarController>();
-
-		if(_colorChanged){
-			Configuration.Instance.setPlayerCarColor(cc.getCarType(), _newColor);
-
-		}
+		savePendingColor();
 
 		// Reverse of goNextCar: camera index steps 0, 1, 2, 3, 4, 5, 6, then 7 when the seasonal
 		// bike is available, then back to 0.
@@ -591,8 +598,7 @@
 		}
 		showCarInfo();
 
-		cc = _selectedCar.GetComponent<CarController>();
-		_newColor = Configuration.Instance.getPlayerCarColor(cc.getCarType());
+		loadSelectedCarColor();
 		
 		_colorChanged = false;
 
@@ -641,6 +647,9 @@
 		}
 		showCarInfo();
 		
+		// Browsing colors starts from this bike's saved paint, not from the last bike looked at.
+		loadSelectedCarColor();
+
 		// One-second transition, shorter than the three seconds used by the arrows.
 		_sceneController.setIrHacia("IrAMotorcycle",_CamPosCar,1f,false);
 	}
